When a node-id inquiry is answered with 0xFF, the slave is saying it has no node id yet. Today that reply looks like any other: the result is 255 and the log text reads "node id: 255", as if it were an address. Callers should be able to tell an assigned node id (1 to 127), an unconfigured slave and a meaningless value apart, and an observed request should be answerable as an unconfigured slave without knowing the magic byte. The END descriptions should also say unconfigured or invalid. The reported number, completion behaviour and texts for assigned ids must stay the same.

The inquiry exists to learn a slave's node id, and the whole result is one nullable byte. When a reply is accepted, `NodeId` takes `message.Byte1.Value`, `IsComplete` becomes true and the description prints the number. Nothing there looks at what the number means, and the public surface offers only `NodeId` itself.

That matters because the byte is not always an address. In the layer setting services a usable node id lies in 1 to 127, and 0xFF is the value a slave reports while it has none. An unconfigured slave is a main reason to run this inquiry in the first place, so 0xFF is an ordinary answer and not some exotic corner.

Take a reply with Byte1 0xFF under the present lines. `NodeId` becomes 255, the exchange completes, and the description ends in "(node id: 255)". A caller that goes on to address node 255 is wrong, and one that wants to assign an id has to know the special value by heart. With the new lines `NodeId` is still 255 and the exchange still completes, but `NodeIdState` is `Unconfigured` and the description ends in "(node id: 255, unconfigured)".

Now take Byte1 0x05. Today `NodeId` is 5 and the text ends in "(node id: 5)". Afterwards both are identical, and `NodeIdState` is `Assigned`. The ordinary case must not shift, because anyone who reads or filters these descriptions is most likely looking at ordinary ids.

I considered turning 0xFF into a null `NodeId`. That is tempting because the property is already nullable, but null already stands for an inquiry with no answer. Folding the two together would make "the slave has no id" and "nobody replied" look the same, which is a worse ambiguity than the one I want to remove. It would also change a value that callers get today.

A single boolean for "configured" is the other obvious shape, and it falls short for the same kind of reason. False would cover no answer yet, an unconfigured slave and a byte such as 0x00 or 0x80 that is neither. Those call for different reactions: wait, assign an id, or distrust the device. So I use a small enum with `Unknown`, `Assigned`, `Unconfigured` and `Invalid`, with `Unknown` first so that the default value claims nothing.

The enum is nested in the class because it only describes the result of this one exchange, and nesting keeps a fairly general name out of the shared namespace. The property cannot share its name with a nested type, hence `InquiredNodeIdState` for the type and `NodeIdState` for the property.

`NodeIdState` is computed from `NodeId` each time and not stored. `NodeId` gets its value in more than one way, from a received reply and from our own answer, and a stored state would have to be kept in step at each of them. Computing it means the two can never disagree. It also helps with ordering: on the receiving side `NodeId` is assigned before `IsComplete`, so if the completion callback fires from that setter, as it probably does, it already sees the right state.

The answering side has the mirror-image gap. A simulated slave that has no id can only say so by passing 255 to `HandleTransmission`, which puts the magic number into the caller. I add `HandleUnconfiguredTransmission`, which forwards the named constant `UnconfiguredNodeId`. Forwarding keeps one place that builds the reply and sets `IsCompleteAfterSend`, so this answer completes after `SendMessages` just like any other.

I do not make `HandleTransmission` reject odd bytes. It accepts any byte today, and a test bench may well send 0x00 on purpose to see how a master copes. An exception there would break a call that works now. The byte goes out as given, the description labels it invalid, and the doc comment says so.

The same thinking applies to received replies. An out-of-range byte could be refused, but then the inquiry would stay open although the slave has answered, and the caller would probably learn only through a timeout that something is off. Completing the exchange and marking the state `Invalid` tells it more, and it leaves completion as it is. I put a short comment at that spot, since a reader may otherwise wonder why no range check appears.

Both END descriptions need the same wording, so a private `DescribeNodeId` produces the part after "node id: ". It always starts with the number and appends ", unconfigured" or ", invalid" only where that applies. In `HandleTransmission` the message takes Byte1 from `NodeId.Value`, so the property is already set when the text is formed, and reading it there is safe.

Compatibility looks straightforward. `CanOpenInterface` declares a variable of this type, and nothing it could use so far changes its name, type or signature; everything public here is an addition. The one visible difference is the description text for 0xFF and for bytes outside 1 to 127. If something elsewhere compares those texts exactly it would notice, which still has to be checked, though keeping the number in front makes a prefix match continue to work.

A test should pin the boundaries: 0 is `Invalid`, 1 and 127 are `Assigned`, 128 and 254 are `Invalid`, 255 is `Unconfigured`, and a fresh inquiry is `Unknown` with a null `NodeId`. It should check that replies of 0xFF and 0x80 still complete the inquiry and keep their raw number, and that the text for 5 is unchanged. For the answering side, `HandleUnconfiguredTransmission` should queue 0x5E, 0xFF on the slave CAN id and complete only once `SendMessages` has run.

@@ -5,6 +5,9 @@
  * built by IsTransmissionStart from an observed request completes in one of two ways. Either a
  * reply arrives through ProcessMessage, or HandleTransmission queues its own reply, which
  * completes the exchange once SendMessages runs.
+ *
+ * Byte1 of the reply is not always an address. 1 to 127 is an assigned node id, and 0xFF says that
+ * the slave has none yet. NodeIdState tells these apart and reports any other value as invalid.
  */
 using System;
 
@@ -12,6 +15,41 @@
 {
     public class LayerSettingInquireIdentityNodeIdTransmission : CanOpenTransmission
     {
+        /// <summary>
+        /// The value a slave reports in Byte1 while it has no node id.
+        /// </summary>
+        public const byte UnconfiguredNodeId = 0xFF;
+
+        private const byte LowestNodeId = 1;
+
+        private const byte HighestNodeId = 127;
+
+        /// <summary>
+        /// What the node id of the exchange says about the slave.
+        /// </summary>
+        public enum InquiredNodeIdState
+        {
+            /// <summary>
+            /// The inquiry has no answer yet.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The slave has a usable node id, 1 to 127.
+            /// </summary>
+            Assigned,
+
+            /// <summary>
+            /// The slave has no node id yet and reports UnconfiguredNodeId.
+            /// </summary>
+            Unconfigured,
+
+            /// <summary>
+            /// The value is neither a usable node id nor UnconfiguredNodeId.
+            /// </summary>
+            Invalid
+        }
+
         public LayerSettingInquireIdentityNodeIdTransmission(
             ushort masterCobId = 0x7E5,
             ushort slaveCobId = 0x7E4,
@@ -44,6 +82,26 @@
 
         public byte? NodeId { get; private set; }
 
+        /// <summary>
+        /// Classifies NodeId. Only an Assigned node id can be used to address the slave.
+        /// </summary>
+        public InquiredNodeIdState NodeIdState
+        {
+            get
+            {
+                if (NodeId == null)
+                    return InquiredNodeIdState.Unknown;
+
+                if (NodeId == UnconfiguredNodeId)
+                    return InquiredNodeIdState.Unconfigured;
+
+                if (NodeId >= LowestNodeId && NodeId <= HighestNodeId)
+                    return InquiredNodeIdState.Assigned;
+
+                return InquiredNodeIdState.Invalid;
+            }
+        }
+
         public ushort MasterCobId { get; private set; }
 
         public ushort SlaveCobId { get; private set; }
@@ -86,7 +144,7 @@
 
         /// <summary>
         /// Answers an observed request with the given node id. For example, node id 5 queues 0x5E,
-        /// 0x05 on the slave CAN id.
+        /// 0x05 on the slave CAN id. The byte is sent as given, even if NodeIdState calls it invalid.
         /// </summary>
         public void HandleTransmission(byte nodeId)
         {
@@ -98,10 +156,19 @@
                     CanId = SlaveCobId,
                     Byte0 = 0x5E,
                     Byte1 = NodeId.Value,
-                    Description = $"LSS Inquire Identity Node Id Transmission END (node id: {nodeId})"
+                    Description = $"LSS Inquire Identity Node Id Transmission END (node id: {DescribeNodeId()})"
                 });
 
             IsCompleteAfterSend = true;
+        }
+
+        /// <summary>
+        /// Answers an observed request as a slave that has no node id yet. It queues 0x5E, 0xFF on
+        /// the slave CAN id.
+        /// </summary>
+        public void HandleUnconfiguredTransmission()
+        {
+            HandleTransmission(UnconfiguredNodeId);
         }
 
         public override bool ProcessMessage(
@@ -117,12 +184,14 @@
                 && message.Byte1 != null
                 && !message.IsRemoteTransmissionRequest)
             {
+                // Any value ends the inquiry, since the slave has answered. NodeIdState tells
+                // whether the value is a usable node id.
                 NodeId = message.Byte1.Value;
                 IsComplete = true;
 
                 AddReceivedMessageToLog(message);
 
-                message.Description = $"LSS Inquire Identity Node Id Transmission END (node id: {NodeId})";
+                message.Description = $"LSS Inquire Identity Node Id Transmission END (node id: {DescribeNodeId()})";
 
                 return true;
             }
@@ -137,5 +206,22 @@
             if (IsCompleteAfterSend)
                 IsComplete = true;
         }
+
+        /// <summary>
+        /// The node id for the END descriptions. The number always comes first, e.g. "5" or
+        /// "255, unconfigured".
+        /// </summary>
+        private string DescribeNodeId()
+        {
+            switch (NodeIdState)
+            {
+                case InquiredNodeIdState.Unconfigured:
+                    return $"{NodeId}, unconfigured";
+                case InquiredNodeIdState.Invalid:
+                    return $"{NodeId}, invalid";
+                default:
+                    return $"{NodeId}";
+            }
+        }
     }
 }
